The config service shares one static HttpClient between all instances and all calls, and the read call clears and re-adds the Accept header on that shared client's default headers every time it runs. Default headers are not safe to change while other requests are using the client. Two overlapping calls from different screens can therefore race: a request may go out without the header, or header enumeration may fail. The header also leaks into later create and update posts, so whether they send it depends on call order. Every request should carry the same JSON Accept header on its own, without touching shared client state.

Today `ObtenerMiConfigInicial` starts by calling `httpClient.DefaultRequestHeaders.Accept.Clear()` and then adding `application/json`. Only after that does it build the query URI and call `GetAsync`. The `httpClient` field is static and readonly, so every `ConfigInicialService` instance uses the same client and the same `DefaultRequestHeaders` collection. The login, payment and settings view models each call the read on a service instance, and the login flow calls the read more than once. All of them end up writing to that one collection.

The trouble is that `HttpHeaders` is not built for concurrent writes. It is also not safe to write while a send in progress copies the default headers into its outgoing message. Suppose one read is between `Clear()` and `Add(...)` when another read or a post is being sent. The second request may go out with no Accept header at all. Depending on timing, enumerating the collection may also throw. Nothing in the class serialises these calls, and the awaits use `ConfigureAwait(false)`, so continuations run on pool threads. The overlap is plausible rather than theoretical.

There is also a quieter inconsistency, which the field's own doc comment admits. Because the header is stored on the client, `CrearConfigInicial` and `ActualizarConfigInicial` send `Accept: application/json` only if some read happened earlier in the process. Consider a fresh start in the login flow. If it creates a default config before any read, that post has no Accept header. The same post made after a read has one. The server sees two different request shapes for the same operation.

The fix I want is to stop mutating shared state and put the header on each request instead. I will add a small private static helper, `CrearPeticion`, that takes an `HttpMethod` and a `Uri`. It builds an `HttpRequestMessage` and adds `application/json` to that message's own `Headers.Accept`. All three methods will then send with `httpClient.SendAsync(request)` instead of `GetAsync` and `PostAsync`. The client keeps its default headers empty and is only read from, which is safe to share. I considered keeping `DefaultRequestHeaders` but setting the header once in a static constructor. That would also remove the race, but it keeps per-call behaviour in shared state, and it would be easy for a later change to start mutating it again. A per-message header says exactly what each call sends.

For the posts, I will create the request first and then set `request.Content` to the same `StringContent` as today: the same JSON, UTF-8 encoding and `application/json` media type. Disposing the request disposes its content, so `using var request` replaces `using var content`, and the body is cleaned up exactly as before. I am avoiding an optional content parameter on the helper. The file does not use nullable annotations, so a `null` default would be an awkward fit for its style. Setting `Content` afterwards keeps the helper simple and the GET path free of any body.

In the read, the local that holds the `Uri` is currently called `request`. I will rename it to `uri` so that `request` can be the message, matching the naming in the two post methods. The interpolated query stays character for character the same, and so does the comment with the `U7` and `3` example. Deserialisation into `BaseResponse` and `BaseResponse<ConfigInicialModel>` is untouched, as is the lack of a status-code check, since the header comment documents that behaviour.

Two concrete cases show the difference. First, a process that calls `CrearConfigInicial(configDefault)` before any read. It currently posts with no Accept header. After the change it posts with `Accept: application/json`. Second, a read for `CodigoUsuarioCreador` "U7" and `IdCobrador` 3 that overlaps with an update. It currently clears the shared Accept collection while the update may be copying it, so either request can lose the header or fail while enumerating. After the change both go out with exactly one `application/json` Accept value, and neither touches the other's headers. The only visible change for callers is that posts now always carry the Accept header, which is what they got whenever a read had happened first.

The doc comment on `httpClient` has to change, because it says the Accept header persists and leaks into later posts. It will now say that the client is shared and that its default headers are never modified. The class header comment stays true. `ActualizarConfigInicial`'s summary, "same flow as CrearConfigInicial", also stays true because both posts change in the same way.

A test should pin two things. First, a create issued before any read carries `Accept: application/json`. Second, after a read, `DefaultRequestHeaders.Accept` on the client is still empty. The first can be checked with a handler that records outgoing requests, though that needs a way to inject one, which the static field currently does not offer. That probably has to be checked in the existing settings tests before relying on it. A stress test that fires many reads and posts concurrently and asserts every recorded request has exactly one Accept value would cover the race itself.

@@ -16,10 +16,20 @@
     public class ConfigInicialService
     {
         /// <summary>
-        /// Shared by all instances, so the Accept header set by ObtenerMiConfigInicial persists on
-        /// it and is also sent with later POSTs.
+        /// Shared by all instances. Its default headers are never modified; every call builds its
+        /// own request message carrying the Accept header, so concurrent calls do not race.
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Builds a request for the given method and address that asks for a JSON reply.
+        /// </summary>
+        private static HttpRequestMessage CrearPeticion(HttpMethod metodo, Uri uri)
+        {
+            var request = new HttpRequestMessage(metodo, uri);
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return request;
+        }
 
         protected string EndPointCrearConfigInicial { get; set; } = App.BaseUrl + "crearConfigInicial";
         protected string EndPointActualizarConfigInicial { get; set; } = App.BaseUrl + "actualizarConfigInicial";
@@ -33,9 +43,10 @@
             var uri = new Uri(EndPointCrearConfigInicial);
 
             var json = JsonConvert.SerializeObject(configInicial);
-            using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            using var request = CrearPeticion(HttpMethod.Post, uri);
+            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-            using var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
+            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
             var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<BaseResponse>(jsonString);
@@ -43,14 +54,13 @@
 
         public async Task<BaseResponse<ConfigInicialModel>> ObtenerMiConfigInicial(ConfigInicialModel _configInicial)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             // Both values are interpolated in their default string form. For example,
             // CodigoUsuarioCreador "U7" and IdCobrador 3 give
             // ?CodigoUsuarioCreador=U7&IdCobrador=3, and a null value leaves that parameter empty.
-            var request = new Uri($"{EndPointObtenerMiConfigInicial}?CodigoUsuarioCreador={_configInicial.CodigoUsuarioCreador}&IdCobrador={_configInicial.IdCobrador}");
+            var uri = new Uri($"{EndPointObtenerMiConfigInicial}?CodigoUsuarioCreador={_configInicial.CodigoUsuarioCreador}&IdCobrador={_configInicial.IdCobrador}");
 
-            using var response = await httpClient.GetAsync(request).ConfigureAwait(false);
+            using var request = CrearPeticion(HttpMethod.Get, uri);
+            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<BaseResponse<ConfigInicialModel>>(json);
@@ -64,9 +74,10 @@
             var uri = new Uri(EndPointActualizarConfigInicial);
 
             var json = JsonConvert.SerializeObject(configInicial);
-            using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            using var request = CrearPeticion(HttpMethod.Post, uri);
+            request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-            using var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
+            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
             var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<BaseResponse>(jsonString);
